The action class declares enums for results, body parts, foul types and shot move types, but every matching property hands back the raw integer code. Each caller that wants to know whether an action ended in a goal or was headed has to cast the code itself. A cast never checks whether the code is valid, so an unknown or missing code quietly becomes an enum value with no name. I want a typed, read-only view of these four codes that gives no value at all when a code is not a known one. The stored integer fields and the database mapping must stay exactly as they are.

Right now the action stores everything as plain ints: `_result`, `_corporalCharacteristic`, `_shotMoveType` and `_foulType`. Each has an int property tagged with a `DatabaseField` attribute (Res, Cc, A1, A2). The class also declares `EActionResult`, `ECorporalCharacteristic`, `EShotMoveType` and `EFoulType`, whose values are those same stored codes. The comment on `EActionResult` says outright that they are the codes in the Res column. The only place the file links the two is `GetEndType`. It compares the int against `(int)EActionResult.Ok`, `BallHitsPost` and `Bad`, going from the enum to the int and never the other way.

Callers work with the ints as well. The move code compares `currentAction.ActionCode != 56` with a bare literal, and the foul helper sets `foul.FoulType` from an int. Any code that wants to ask "was this a goal" or "was this a header" has to write `(EActionResult)action.Result` or compare against a literal. In C# that cast always succeeds. A Res of 0, which is the default for an action that never had a result set, or a code like 99 from a bad row, turns into an enum value with no name. A switch over it then silently falls into its default branch. That is the gap: the enums exist but nothing gives a safe way to read a stored code as one.

I want one typed, read-only property next to each of the four int properties. It returns the matching enum when the code is defined and null when it is not. The int properties stay exactly as they are, with their attributes, because the database mapping reads and writes them and other files assign them directly. The new properties have no `DatabaseField` attribute. That puts them in the same group as `ActionType`, `Period` and `IsGoalkeeper`, which are mapped by hand, so the mapper should probably leave them alone just as it does those. That still has to be checked against the attribute reader, but the class already mixes tagged and untagged properties, so the convention looks settled.

For naming I cannot reuse `FoulType` or `ShotMoveType`, since those are the int properties. I also cannot use `ResultType`, which reads like a type rather than a value. I'll use a `Kind` suffix throughout: `ResultKind`, `CorporalCharacteristicKind`, `ShotMoveKind` and `FoulKind`. Each sits right after the int property it reads, so the two are found together.

The conversion is the same four times, so it belongs in one private static generic helper placed after `GetEndType`. It takes the code and returns a nullable of the enum. It checks `Enum.IsDefined(typeof(TEnum), code)` and, if the code is defined, builds the value with `Enum.ToObject`. The constraint is `where TEnum : struct`, which is what `Nullable<TEnum>` needs. All four enums are nested with the default int underlying type, so handing an int to `IsDefined` is valid. That call throws only when the value's type does not match the enum's underlying type, and here it always matches. `System` is already imported, so no new using is needed.

I considered two other shapes. One is a throwing conversion. But unknown codes are normal in this data: 0 is the default of every field, and `ActionCode` itself reports -1 for a missing type. An exception would make the typed view useless in exactly the cases where it matters. The other is mapping unknown codes to an existing member such as `Other`. That would mix up "the feed said other" with "the feed said nothing", and for `EActionResult.Other` (66) the difference is real. Nullable keeps the two apart. I also decided against setters. A typed setter would need to say what null writes back to the int, and I do not want to invent a meaning for 0. Callers that write keep using the int properties, as they do today.

There is one wrinkle with Cc. The card code uses `foulAction.CorporalCharacteristic` as the provoking shirt number. So for foul actions the column probably holds a shirt number rather than a body part. A shirt number like 3 would show up as `Head` in the typed view. I can't fix that from here, and the int property has to keep working for that use. I'll say in the doc comment of `CorporalCharacteristicKind` that it only means anything when Cc holds a body part.

`EShotMoveType` has an alias, `OwnGoal = ShotOverOwnGoal`, both 5. `IsDefined` returns true for 5. The value that comes back compares equal to both `EShotMoveType.OwnGoal` and `EShotMoveType.ShotOverOwnGoal`, so callers can test with either name. Only its `ToString` text picks one of them, and no caller should depend on that.

Some examples. For an action with `Result = 57`, today `(EActionResult)action.Result` gives `Goal`; with the new property `ResultKind` gives `Goal` too, so known codes are unchanged. For `Result = 0`, the cast gives an unnamed value 0, while `ResultKind` is null. For `Result = 99`, the cast again gives an unnamed value and `ResultKind` is null. `ActionEndType` is not touched and still says `EndMove` for both, because `GetEndType` treats every code other than 51, 67 and 52 as the end of a move. For `ShotMoveType = 5`, `ShotMoveKind` equals `EShotMoveType.OwnGoal`. For `FoulType = 4`, `FoulKind` is `EFoulType.Hand`, and for `FoulType = 9` it is null, since `EFoulType` stops at 8.

Nothing else changes. `ToString` still prints the stored codes, and its comment ("shows the stored codes, not enum names") stays true. `Clone` is a `MemberwiseClone`, and the new properties are computed from fields that already exist, so a clone's typed view matches the original's without extra work. The enums keep their values, which matters because they are the stored codes. Every existing caller keeps compiling, since no signature or name it uses is touched.

A test should check each property on a defined code, on 0 and on an out-of-range code, and it should include a negative code for good measure. For results, it should cover both ends of the enum's odd layout: 51 and 66, plus 67 (`BallHitsPost`), which comes after `Other` in value. It should check that a shot move type of 5 equals `OwnGoal`. It should also check that setting the int property and then reading the typed one reflects the change right away. That shows the typed view reads the live field and is not a copy.

@@ -215,6 +215,24 @@
         }
 
         /// <summary>
+        /// Converts a stored code into the given enum, returning null when the code is not
+        /// one of the values defined by the enum.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static TEnum? ToDefinedEnum<TEnum>(int code) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, code))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
+
+        /// <summary>
         /// Represents the field IDJugada.
         /// </summary>
         [DatabaseField("IDJugada")]
@@ -302,6 +320,15 @@
             get { return _corporalCharacteristic; }
             set { _corporalCharacteristic = value; }
         }
+
+        /// <summary>
+        /// Body part of the action read from the Cc code, or null when the code is not a
+        /// known body part. Only meaningful for actions whose Cc holds a body part.
+        /// </summary>
+        public ECorporalCharacteristic? CorporalCharacteristicKind
+        {
+            get { return GarbetoAction.ToDefinedEnum<ECorporalCharacteristic>(_corporalCharacteristic); }
+        }
         
         /// <summary>
         /// Represents the field Res.
@@ -312,6 +339,15 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Result of the action read from the Res code, or null when the code is not a
+        /// known result.
+        /// </summary>
+        public EActionResult? ResultKind
+        {
+            get { return GarbetoAction.ToDefinedEnum<EActionResult>(_result); }
+        }
         
         /// <summary>
         /// Represents the field Cx.
@@ -412,6 +448,15 @@
             get { return _shotMoveType; }
             set { _shotMoveType = value; }
         }
+
+        /// <summary>
+        /// Shot move type read from the A1 code, or null when the code is not a known
+        /// shot move type.
+        /// </summary>
+        public EShotMoveType? ShotMoveKind
+        {
+            get { return GarbetoAction.ToDefinedEnum<EShotMoveType>(_shotMoveType); }
+        }
         
         /// <summary>
         /// Represents the field A2.
@@ -421,6 +466,15 @@
         {
             get { return _foulType; }
             set { _foulType = value; }
+        }
+
+        /// <summary>
+        /// Foul type read from the A2 code, or null when the code is not a known foul
+        /// type.
+        /// </summary>
+        public EFoulType? FoulKind
+        {
+            get { return GarbetoAction.ToDefinedEnum<EFoulType>(_foulType); }
         }
 
         /// <summary>
